When a step takes an input from a step that has no ID in the supplied map, that input silently disappears from the result. Afterwards a caller cannot tell a step whose inputs were all mapped from one that lost some, and a sequence can be written out incomplete without any sign of it. After the traversal, callers should be able to find out which steps lost inputs and, for each lost input, its name, the step it came from and the output it used. The existing mappings must keep their present contents, and missing sources must still not raise an error.

ReceiveStepNode goes through the step's InputsMapping and builds an InputMapping only when _mapStepToId contains the input's source. There is no other branch: if the source is missing, the loop moves on, and the comment above the check says as much. What ends up in _mapStepIdToMappings is whatever survived that check, with nothing to say that something was left out.

That matters because the result goes into saved output. The serializer builds this object from its own step-to-ID map, writes the number of entries in MapStepIdToMappings and then loops over them. A dropped input therefore just vanishes from what it writes. A caller could compare each array's length with the step's declared inputs, but it would have to keep the nodes at hand and repeat the lookup to learn which input went missing. The loop here already has all of that at the moment it drops the input.

Take a step with ID 7 and two inputs: "Image", fed by output "Result" of a step with ID 3, and "Mask", fed by output "Region" of a step that is not in the map. Today MapStepIdToMappings[7] is an array with the single record (3, "Result", "Image"), and "Mask" appears nowhere. With the new lines that array is the same, and MapStepIdToUnresolvedInputs[7] holds one UnresolvedInput with the source node, "Region" and "Mask".

Throwing on a missing source would be the blunt alternative. I don't want it, because the skip is written as deliberate behaviour, and there are probably legitimate cases, such as handling only part of a sequence, where a source lies outside the map. Turning those into exceptions would break calls that work now. Reporting the loss and leaving the decision to the caller is safer.

I also considered putting the dropped inputs into the existing arrays with a marker such as a negative SourceId. That would change what the serializer iterates over and so what it writes, and every reader of InputMapping would have to know about the marker. A separate dictionary leaves MapStepIdToMappings exactly as it is, both in its entries and in the contents of each array, so existing consumers need no change.

The record needs its own type because InputMapping identifies its source by an integer, and having no such integer is precisely the situation here. UnresolvedInput carries the source StepNode itself, along with the output name and the input name. The node is the only identity available for a step without an ID, and it lets a caller look the step up or describe it in a message. I keep the readonly fields and constructor shape of InputMapping so that the two read alike.

The new dictionary is keyed by the ID of the step that lost the input, like the existing one, so the two can be read side by side. I add an entry only when at least one input was dropped. A Count of zero then means the whole traversal resolved cleanly, which is the question a caller asks first. The existing dictionary does the opposite and gets an entry even for a step with no inputs, whose array is empty. That difference is easy to trip over, so the property's summary states it.

The failure behaviour at the end of the method should stay put. The step's own ID is still looked up after the loop, so a step without an ID throws there as before, and a step reached twice still throws from the Add on _mapStepIdToMappings. The unresolved entry is added after that, so neither failure leaves a stray entry for that visit. Two comments need care: the one on the list capacity and the one on the skipped input both describe dropping as the end of the matter, which stops being true. The header comment should mention the second result as well.

A test should pin down the mixed step above: one record in each dictionary under key 7, with the source in the unresolved record being the very same node object. A step whose sources all have IDs should have no key in MapStepIdToUnresolvedInputs, and one whose only source is missing should have an empty array in MapStepIdToMappings plus one unresolved record. It is also worth asserting that a missing source alone raises nothing, since that tolerance is what I am preserving.

@@ -3,7 +3,8 @@
  * which of their outputs they use, with every step given by the integer ID from a supplied
  * step-to-ID map. Context and set nodes only recurse, so step nodes are the only place where
  * entries are added. After the traversal, MapStepIdToMappings maps each visited step's ID to an
- * array of InputMapping records.
+ * array of InputMapping records, and MapStepIdToUnresolvedInputs lists the inputs that were left
+ * out because their source step has no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         private readonly IReadOnlyDictionary<Sequence.StepNode, Int32> _mapStepToId;
         private readonly Dictionary<Int32, InputMapping[]> _mapStepIdToMappings = new Dictionary<int, InputMapping[]>();
         public IReadOnlyDictionary<Int32, InputMapping[]> MapStepIdToMappings => _mapStepIdToMappings;
+
+        private readonly Dictionary<Int32, UnresolvedInput[]> _mapStepIdToUnresolvedInputs = new Dictionary<int, UnresolvedInput[]>();
+
+        /// <summary>
+        /// The inputs missing from MapStepIdToMappings, by the ID of the step that declares them.
+        /// Unlike MapStepIdToMappings, only steps with at least one such input have an entry.
+        /// </summary>
+        public IReadOnlyDictionary<Int32, UnresolvedInput[]> MapStepIdToUnresolvedInputs => _mapStepIdToUnresolvedInputs;
 
         public InputMappingToIds(IReadOnlyDictionary<Sequence.StepNode, Int32> mapStepToId)
         {
@@ -36,6 +45,22 @@
         }
 
         /// <summary>
+        /// An input whose source step has no ID, so the source is given as the node itself.
+        /// </summary>
+        public class UnresolvedInput
+        {
+            public readonly StepNode Source;
+            public readonly String SourceOutputName;
+            public readonly String InputName;
+            public UnresolvedInput(StepNode source, String sourceOutputName, String inputName)
+            {
+                this.Source = source;
+                this.SourceOutputName = sourceOutputName;
+                this.InputName = inputName;
+            }
+        }
+
+        /// <summary>
         /// A context node is passed on as a set node, so its children are walked and it adds no
         /// entry of its own.
         /// </summary>
@@ -47,24 +72,36 @@
         public void ReceiveStepNode(StepNode stepNode)
         {
             // The capacity is the number of declared inputs, which is an upper bound because
-            // inputs whose source has no ID are dropped.
+            // inputs whose source has no ID go to the unresolved list instead.
             List<InputMapping> listMapping = new List<InputMapping>(stepNode.InputsMapping.Count);
+            List<UnresolvedInput> listUnresolved = new List<UnresolvedInput>();
 
             foreach (var inputMapping in stepNode.InputsMapping)
             {
-                // An input whose source step is missing from the ID map is skipped, and the step
-                // gets no mapping for that input.
+                // An input whose source step is missing from the ID map gets no mapping and is
+                // recorded as unresolved.
                 if (_mapStepToId.ContainsKey(inputMapping.Value.Source))
                 {
                     InputMapping mapping = new InputMapping(_mapStepToId[inputMapping.Value.Source], inputMapping.Value.OutputName, inputMapping.Key);
                     listMapping.Add(mapping);
+                }
+                else
+                {
+                    UnresolvedInput unresolved = new UnresolvedInput(inputMapping.Value.Source, inputMapping.Value.OutputName, inputMapping.Key);
+                    listUnresolved.Add(unresolved);
                 }
             }
             
 
             // Dictionary.Add throws if the same step is reached twice, and the indexer throws if
             // the step itself has no ID.
-            _mapStepIdToMappings.Add(_mapStepToId[stepNode], listMapping.ToArray());
+            Int32 stepId = _mapStepToId[stepNode];
+            _mapStepIdToMappings.Add(stepId, listMapping.ToArray());
+
+            if (listUnresolved.Count > 0)
+            {
+                _mapStepIdToUnresolvedInputs.Add(stepId, listUnresolved.ToArray());
+            }
         }
 
         public void ReceiveSetNode(SetNode setNode)
